The MCTS AI can only be watched, never played against. The only game type that seats it is "mcts", where it takes USA against the standard AI. If a player picks a side while that type is set, the result is a code no case handles, and both seats silently become human.

Let the setup choose which AI the human faces, on either side, whether that choice comes before or after the opponent or side is picked. Picking a side from "mcts" should give a game against the MCTS AI. The standard AI stays the default, also after a reset, and existing game types keep their meaning.

GameType is a small code in which the first character is the USA player and the third is the CSA player. The header comment lists three letters: 'p' for human, 'r' for remote and 'a' for AI. There is a second AI, the MCTS one, but it has no letter. It exists only inside the special code "mcts", which the comment on CreateGameController describes as the MCTS AI playing USA against the standard AI. So nobody can sit down opposite it.

The gap also shows in how the opponent is picked. SelectAIGameType yields "avp" when the faction is CSA and "pva" otherwise, and nothing in it can express a preference between the two AIs. A menu that wants to offer the stronger or just different opponent has nothing to call.

There is a worse corner in SelectFaction. It splits GameType into characters and takes positions zero and two as the seats. For "pva" that gives "p" and "a", which is right. For "mcts" it gives "m" and "t", and "t" is simply a letter from the middle of an acronym. By the rule the comment describes, where the human takes the chosen side and the other letter moves across, choosing USA produces "pvm" and choosing CSA produces "tvp".

Neither of those codes has a case in CreateGameController, and its comment says that any other GameType gets two human players. The default branch does exactly that. So a player who starts from "mcts" and picks a side ends up in a hot-seat game with no AI in it and no message explaining why. UnityMain builds its controller straight from this method, so the wrong seating goes directly into the match.

The natural fix is to give the MCTS AI its own letter, and 'm' suits because the existing scheme already reads one letter per seat. Three codes follow: "pvm", "mvp" and "mvm". Each gets a case in the same shape as its neighbours, with one SetPlayerForFaction call per side. The letter 'r' marks a remote seat and none of the new codes contains it, so they should count as local games wherever that letter is what gets tested.

I consider replacing the whole switch with a helper that turns one letter into one player. It would be shorter, but it would also start accepting combinations such as "rva", which today fall through to two humans. That is a change of behaviour nobody is asking for, so I keep the explicit cases. For the same reason I do not invent codes for mixed AI pairings: "mcts" already names the one that exists, and it keeps its meaning.

The choice of AI also has to be remembered outside GameType. A player may choose the engine before any opponent is picked, when GameType is still empty, or may switch to a remote opponent and back again. A small enum with Standard and Mcts, held in a private field with a public getter, covers that. I prefer the enum to a bool because the calling line then says which AI it means. The getter is read-only on purpose: changing the engine without updating GameType would leave the two disagreeing.

The setter is therefore a method, SelectAIEngine, named to sit beside SelectAIGameType. It stores the choice and then rewrites any code that already seats an AI. With "pva" set, choosing Mcts gives "pvm", and choosing Standard afterwards gives "pva" again. "avp" and "mvp" convert the same way, and so do "ava" and "mvm". That makes the order of menu clicks irrelevant, which matters because I do not want to impose an order on the scenes that use this object.

Codes without an AI seat are left alone. "pvp", "pvr" and "rvp" keep their value while the engine choice is still stored, so a later SelectAIGameType picks it up. A null or empty GameType matches no case in the switch, so calling the method straight after Clear is safe. "mcts" is also left alone, because it is a fixed pairing of both AIs and rewriting it would lose the match-up that its name stands for.

SelectAIGameType keeps its three branches and its fallback to USA when no side is set. Only the AI letter varies. With Faction at CSA and the standard engine it still gives "avp"; with the MCTS engine it gives "mvp". With Faction at Neutral and the MCTS engine it sets USA and gives "pvm". A caller that never touches the engine gets precisely the strings it gets now.

For SelectFaction I handle "mcts" before the characters are read. It becomes "mvm" for a moment, so both seats hold a real letter, and the existing rule then does the rest: USA gives "pvm" and CSA gives "mvp". I considered expanding it to a standard AI in the CSA seat, which is literally what it plays, but then choosing CSA would move the standard AI across and drop the MCTS one. Someone who sets "mcts" and takes a side surely wants that opponent. The engine is stored as Mcts at the same point, so a later SelectAIGameType does not quietly switch back.

Clear resets the engine to Standard together with AiGeneral, since it is a match choice like the others there. The consequence for menu code is that the engine must be chosen after Clear, which is also how the faction and opponent work. AiDifficulty is a separate setting: Unit uses it to scale starting strength whichever AI is playing, so I leave it out of this.

Two things lie outside this class and still have to be checked. Any code that compares GameType with "pva" or "avp" directly would probably need to know the new codes before a menu offers them. And AIPlayer_MCTS is only ever seated as USA today, so its search may carry an assumption about which side it plays. SetPlayerForFaction presumably tells each player its faction, as it does for AIPlayer, but a CSA game is worth playing through before this is exposed.

A test should pin down the codes first. Starting from "mcts", SelectFaction gives "pvm" for USA and "mvp" for CSA, with AiEngine reading Mcts in both cases. Choosing the engine before and after SelectAIGameType must end at the same code for each faction, and switching back to Standard must restore "pva" or "avp". After Clear the engine is Standard, and "pvr" and "mcts" survive SelectAIEngine untouched. Finally, CreateGameController should seat an AIPlayer_MCTS on CSA for "pvm", on USA for "mvp" and on both sides for "mvm", while an unknown code still yields two humans.

@@ -2,8 +2,10 @@
  * Holds the settings for the match being set up: files to load, game type, faction, opponent and
  * AI choices. Awake keeps the first GameSetup and destroys the GameObject of any later one.
  * GameType is a short code, for example "pva", whose first character is the USA player and third
- * the CSA player ('p' human, 'r' remote, 'a' AI). The Select methods rewrite that code as the
- * player picks a side and an opponent, and CreateGameController turns it into player objects.
+ * the CSA player ('p' human, 'r' remote, 'a' standard AI, 'm' MCTS AI). The one code outside that
+ * pattern is "mcts", a fixed match between the two AIs. The Select methods rewrite the code as the
+ * player picks a side, an opponent and an AI, and CreateGameController turns it into player
+ * objects.
  */
 using zaldatro;
 using System;
@@ -20,6 +22,16 @@
     public int Awards;
     public int TournamentTimeLeft;
 }
+
+/// <summary>
+/// The AI that plays the computer's seats: Standard is AIPlayer, Mcts is AIPlayer_MCTS.
+/// </summary>
+public enum AiEngineType
+{
+    Standard,
+    Mcts
+}
+
 public class GameSetup : Singleton {
 
     private static GameSetup _instance;
@@ -50,6 +62,16 @@
     public MatchSetupType MatchSetup;
     public string AiGeneral = String.Empty;
     public int AiDifficulty;
+    private AiEngineType aiEngine = AiEngineType.Standard;
+
+    /// <summary>
+    /// The AI used when an AI opponent is picked. Change it with SelectAIEngine, which keeps
+    /// GameType in step.
+    /// </summary>
+    public AiEngineType AiEngine
+    {
+        get { return aiEngine; }
+    }
 
     /// <summary>
     /// The first instance registers itself in _instance. Any later one destroys its own GameObject
@@ -96,6 +118,7 @@
         MatchName = string.Empty;
         MatchSetup = MatchSetupType.LocalMatch;
         AiGeneral = string.Empty;
+        aiEngine = AiEngineType.Standard;
     }
 
 	/// <summary>
@@ -121,9 +144,10 @@
 
     /// <summary>
     /// For the three-letter codes the first letter picks the USA player and the last the CSA
-    /// player, while "mcts" pits the MCTS AI as USA against the standard AI. Any other GameType,
-    /// including null or the empty string left by Clear, gets two human players. ScenarioFile must
-    /// be set first, as the assert checks.
+    /// player, while "mcts" pits the MCTS AI as USA against the standard AI. The letter 'm' seats
+    /// the MCTS AI and is known in "pvm", "mvp" and "mvm". Any other GameType, including null or
+    /// the empty string left by Clear, gets two human players. ScenarioFile must be set first, as
+    /// the assert checks.
     /// </summary>
     internal GameController CreateGameController()
     {
@@ -159,6 +183,18 @@
                 gameController.SetPlayerForFaction(Formation.FactionType.USA, new AIPlayer());
                 gameController.SetPlayerForFaction(Formation.FactionType.CSA, new HumanPlayer());
                 break;
+            case "pvm":
+                gameController.SetPlayerForFaction(Formation.FactionType.USA, new HumanPlayer());
+                gameController.SetPlayerForFaction(Formation.FactionType.CSA, new AIPlayer_MCTS());
+                break;
+            case "mvp":
+                gameController.SetPlayerForFaction(Formation.FactionType.USA, new AIPlayer_MCTS());
+                gameController.SetPlayerForFaction(Formation.FactionType.CSA, new HumanPlayer());
+                break;
+            case "mvm":
+                gameController.SetPlayerForFaction(Formation.FactionType.USA, new AIPlayer_MCTS());
+                gameController.SetPlayerForFaction(Formation.FactionType.CSA, new AIPlayer_MCTS());
+                break;
             default:
                 gameController.SetPlayerForFaction(Formation.FactionType.USA, new HumanPlayer());
                 gameController.SetPlayerForFaction(Formation.FactionType.CSA, new HumanPlayer());
@@ -178,11 +214,19 @@
 
 	/// <summary>
 	/// Moves the human seat to the chosen side and keeps the opponent type. For USA, "avp" becomes
-	/// "pva" and "rvp" becomes "pvr"; for CSA, "pva" becomes "avp". A code already human on that
-	/// side is kept, and GameType needs at least three characters or reading the third one fails.
+	/// "pva" and "rvp" becomes "pvr"; for CSA, "pva" becomes "avp". From "mcts" the human faces the
+	/// MCTS AI on either side, as "pvm" or "mvp". A code already human on that side is kept, and
+	/// GameType needs at least three characters or reading the third one fails.
 	/// </summary>
 	public void SelectFaction(Formation.FactionType faction)
 	{
+		// The letters of "mcts" are not seats, so put the MCTS AI in both before reading them.
+		if (GameType == "mcts")
+		{
+			aiEngine = AiEngineType.Mcts;
+			GameType = "mvm";
+		}
+
 		char[] separator = GameType.ToCharArray();
 		string s0 = separator[0].ToString();
 		string s2 = separator[2].ToString();
@@ -218,19 +262,54 @@
 	}
 	
 	/// <summary>
-	/// Same rule as SelectRemoteGameType but against the AI, giving "avp" or "pva".
+	/// Same rule as SelectRemoteGameType but against the AI, giving "avp" or "pva" for the standard
+	/// AI and "mvp" or "pvm" when SelectAIEngine has chosen the MCTS AI.
 	/// </summary>
 	public void SelectAIGameType()
 	{
 		if (Faction == Formation.FactionType.CSA)
-			GameType = "avp";
+			GameType = AiSeat() + "vp";
 		else if (Faction == Formation.FactionType.USA)
-			GameType = "pva";
+			GameType = "pv" + AiSeat();
 		else
 		{
 			Faction = Formation.FactionType.USA;
-			GameType = "pva";
-		}
+			GameType = "pv" + AiSeat();
+		}
+	}
+	
+	/// <summary>
+	/// Chooses the AI for the computer's seats. A code that already seats an AI is rewritten to
+	/// match, so this can be called before or after the opponent and side are picked. Codes without
+	/// an AI seat are kept, and so is "mcts", which is a fixed pairing of both AIs. Clear goes back
+	/// to the standard AI.
+	/// </summary>
+	public void SelectAIEngine(AiEngineType engine)
+	{
+		aiEngine = engine;
+		switch (GameType)
+		{
+			case "pva":
+			case "pvm":
+				GameType = "pv" + AiSeat();
+				break;
+			case "avp":
+			case "mvp":
+				GameType = AiSeat() + "vp";
+				break;
+			case "ava":
+			case "mvm":
+				GameType = AiSeat() + "v" + AiSeat();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// The GameType letter for the chosen AI.
+	/// </summary>
+	private string AiSeat()
+	{
+		return aiEngine == AiEngineType.Mcts ? "m" : "a";
 	}
 	
 	/// <summary>
